The wireless set-up tests check too little. Association is only tried against the "office" network, so nothing shows that "home", the other network in range, works too. The out-of-range case ignores whether relocking the port and turning on the radio succeeded, so it could pass for the wrong reason. The radio test shows that an unlocked port is refused, but not that relocking then lets the radio come on. The plug-and-play test stops once the port is named and never checks that this port can carry a real association. These tests should cover the whole set-up path.

Today the class builds a manager that offers only wireless. The wireless engine reports a radio and two networks with the SSIDs "home" and "office", and the USB engine watches a temporary bus folder. Four facts follow. The first names the port "USB001", relocks it, turns on the radio, expects two discovered networks, picks the single "office" match and associates with it. The second tries an SSID that is not in range. The third checks that TurnOnRadio gives Error before ReLockPort. The fourth checks that plug-and-play fills in PortForDeviceConfig.

Each of these has a gap that leaves a real path unchecked. The association fact is hard-wired to "office". If the manager only ever matched the last network in the list, or matched by position, the suite would still pass. The "home" network is built in the constructor and counted, but never associated with.

The out-of-range fact calls ReLockPort and TurnOnRadio and throws their results away. If either one failed, AssociateWithANetwork would very likely give Error anyway, and the test would pass without the SSID check ever running. The Error it sees could come from a dead radio rather than from a missing network. The fact also never asks the manager whether it thinks "elsewhere" is in range. GetWifiNetworksWithSSID is the query that should answer that with nothing.

The radio fact only pins the refusal. The header promises that the radio turns on only after the port is named and relocked. That is a two-sided promise, and only one side is checked in that fact. A manager that refused the radio for good after one early call would pass it.

The plug-and-play fact waits until PortForDeviceConfig becomes "USB001" and stops there. The point of handing the USB port to wireless is to configure the printer's Wi-Fi through it. Nothing shows that a port found this way can be relocked, that the radio then turns on, or that an association follows. The other facts all set the port by hand.

I want to close these gaps without changing what the existing checks assert. First I add two small private helpers. One builds a network with a given SSID, the same way the out-of-range fact already does with a fresh ConsoleLogger. The other relocks the port and turns on the radio, and asserts Success for both. Every flow that needs a working radio then states that need the same way. That makes the out-of-range fact stricter, which is what I want. The helper does not set the port, because the plug-and-play flow gets its port from the bus, not from the test.

The association fact becomes a Theory with InlineData for "home" and "office". Each case still expects two discovered networks and still takes the single match with Assert.Single. It then also checks that the match carries the SSID asked for before associating with it. The comment that says exactly one network has the SSID "office" would now be too narrow. It becomes a statement that each network in range has its own SSID. The existing "office" case keeps every assertion it has today. "home" is only an added case. I prefer the Theory to a second copy of the fact, because the two cases differ only in the SSID.

For the out-of-range fact, the discarded ReLockPort and TurnOnRadio calls go through the asserting helper. I also add Assert.Empty on GetWifiNetworksWithSSID("elsewhere") before the association attempt. The expected Error and the false IsDeviceAssociatedWithWifiNetwork stay as they are. The radio fact keeps its Error assertion and then goes on. After the Error, ReLockPort must give Success and TurnOnRadio must now give Success. This probably relies on the manager not staying stuck after a refused radio, which seems the intended behaviour given the header's wording.

The plug-and-play flow gets a new fact rather than a longer old one, so that the hand-over stays checked on its own. The new fact listens and writes the "printer" file into the bus folder. It waits for "USB001" as before, then uses the helper to relock and turn on the radio, associates with the single "home" match and expects IsDeviceAssociatedWithWifiNetwork to be true. It never assigns PortForDeviceConfig itself. Dispose already stops listening and deletes the bus folder, so this fact needs no cleanup of its own. I also extend the header comment so that it names the end-to-end flow.

With the current lines, a manager that can only find "office" passes every fact. With the new lines, the "home" case fails at Assert.Single or at the SSID equality, depending on what the manager returns. In the out-of-range fact, a radio that fails to turn on now fails at the helper with Error where Success was expected. Today the same fault passes quietly on the final Error. A bug that keeps a plug-and-play port from being relocked passes today and fails in the new fact at ReLockPort.

@@ -3,7 +3,8 @@
  * networks in range, and a USB engine on a temporary bus folder. The tests check that the radio
  * turns on only after the port is named and relocked, and that only a network in range can be
  * associated. They also check that plugging in a printer hands its USB port to the wireless
- * configuration.
+ * configuration, and that a port found that way carries the set-up all the way to an
+ * association without the test naming the port itself.
  */
 namespace IXVEVO.ConnectManager.Tests
 {
@@ -46,19 +47,34 @@
             Directory.Delete(m_busFolder, true);
         }
 
-        [Fact]
-        public void PrinterAssociatesWithANetworkInRange()
+        private static WiFiNetworkArchitecture NetworkNamed(string ssid)
+        {
+            return new WiFiNetworkArchitecture(new ConsoleLogger()) { SSID = ssid };
+        }
+
+        // Relocks whatever port is set for configuration and turns on the radio, requiring both
+        // to succeed so later checks are not reached through a dead radio.
+        private void LockPortAndTurnOnRadio()
+        {
+            Assert.Equal(ReturnStatusType.Success, m_manager.ReLockPort());
+            Assert.Equal(ReturnStatusType.Success, m_manager.TurnOnRadio());
+        }
+
+        [Theory]
+        [InlineData("home")]
+        [InlineData("office")]
+        public void PrinterAssociatesWithANetworkInRange(string ssid)
         {
             m_manager.PortForDeviceConfig = "USB001";
 
             // ReLockPort on the named port comes first; without it TurnOnRadio gives Error, as
             // RadioNeedsTheLockedPort checks.
-            Assert.Equal(ReturnStatusType.Success, m_manager.ReLockPort());
-            Assert.Equal(ReturnStatusType.Success, m_manager.TurnOnRadio());
+            LockPortAndTurnOnRadio();
             Assert.Equal(2, m_manager.GetDiscoveredWifiNetworks().Count);
-            // Exactly one of the networks in range has the SSID office.
-            WiFiNetworkArchitecture office = Assert.Single(m_manager.GetWifiNetworksWithSSID("office"));
-            Assert.Equal(ReturnStatusType.Success, m_manager.AssociateWithANetwork(office));
+            // Each network in range has its own SSID, so exactly one matches the one asked for.
+            WiFiNetworkArchitecture chosen = Assert.Single(m_manager.GetWifiNetworksWithSSID(ssid));
+            Assert.Equal(ssid, chosen.SSID);
+            Assert.Equal(ReturnStatusType.Success, m_manager.AssociateWithANetwork(chosen));
             Assert.True(m_manager.IsDeviceAssociatedWithWifiNetwork);
         }
 
@@ -66,12 +82,13 @@
         public void NetworkOutOfRangeIsNotAssociated()
         {
             m_manager.PortForDeviceConfig = "USB001";
-            m_manager.ReLockPort();
-            m_manager.TurnOnRadio();
+            LockPortAndTurnOnRadio();
 
+            // The manager finds no network in range with that SSID.
+            Assert.Empty(m_manager.GetWifiNetworksWithSSID("elsewhere"));
             // A network whose SSID is not among those in range gives Error and leaves the device
             // unassociated.
-            Assert.Equal(ReturnStatusType.Error, m_manager.AssociateWithANetwork(new WiFiNetworkArchitecture(new ConsoleLogger()) { SSID = "elsewhere" }));
+            Assert.Equal(ReturnStatusType.Error, m_manager.AssociateWithANetwork(NetworkNamed("elsewhere")));
             Assert.False(m_manager.IsDeviceAssociatedWithWifiNetwork);
         }
 
@@ -81,6 +98,10 @@
             m_manager.PortForDeviceConfig = "USB001";
 
             Assert.Equal(ReturnStatusType.Error, m_manager.TurnOnRadio());
+
+            // Relocking the named port afterwards lets the radio come on; the early refusal does
+            // not stick.
+            LockPortAndTurnOnRadio();
         }
 
         [Fact]
@@ -93,5 +114,20 @@
             // explicit call to set it.
             Assert.True(TestSetup.WaitFor(() => m_manager.PortForDeviceConfig == "USB001"));
         }
+
+        [Fact]
+        public void PlugAndPlayPortCarriesWirelessSetUpToAssociation()
+        {
+            m_manager.ListenForPnPEvents();
+            File.WriteAllText(Path.Combine(m_busFolder, "printer"), string.Empty);
+            Assert.True(TestSetup.WaitFor(() => m_manager.PortForDeviceConfig == "USB001"));
+
+            // The port handed over by plug-and-play is relocked and used as if it had been named
+            // by hand.
+            LockPortAndTurnOnRadio();
+            WiFiNetworkArchitecture home = Assert.Single(m_manager.GetWifiNetworksWithSSID("home"));
+            Assert.Equal(ReturnStatusType.Success, m_manager.AssociateWithANetwork(home));
+            Assert.True(m_manager.IsDeviceAssociatedWithWifiNetwork);
+        }
     }
 }
